When a template source capture is refused, the message only says that admission is unavailable. That same sentence covers everything from a world that is not ready to a canonical paint or another capture already running, so whoever reads it cannot tell whether to wait or go looking for a fault. The refusal should say what is in the way. When captures are admitted or refused must not change.

PostTemplateSourceCaptureCore opens with one long condition that covers the root's readiness, the voxel environment, the identity session, the template authority, a pool preload, canonical paint, an earlier template source capture, agent enrollment and scene mutation. Any of them throws an InvalidOperationException with the fixed text "Template source admission is unavailable." The information exists at the moment of the check and is lost because all the operands share a single throw. Some of these states probably pass by themselves, such as a preload or another capture, while a missing session or authority more likely points at setup, so the reader of the message needs to know which one it was.

I want the wording to come from the same tests that make the decision. Keeping the big condition and working out a reason afterwards would mean two lists that can drift apart, and a new blocker added to only one of them would be refused without an explanation. So DescribeTemplateSourceBlocker becomes the single list: it returns a short phrase for the first thing in the way, or null when nothing is, and the posting method throws exactly when the phrase is not null. Separate exception types would be another route, but the difference here is only in what a person reads, and callers that catch InvalidOperationException should keep working.

Order matters in two ways. The preload test reads environment.world, so it has to stay behind the null test on environment, and I keep the whole sequence as the present condition has it. It also decides what is reported when several things block at once: only the first is named. The paired flags stay together, because a paint or capture that is being posted and one that is already installed mean the same to the reader. The call still sits after the thread and argument checks and before cancellation is observed, so a call that is both cancelled and blocked still gets the refusal.

Take a ready root with a session, an authority and no preload, but with _canonicalPaintRequest set. Today the message is "Template source admission is unavailable."; with the new wording it is "Template source admission is unavailable: a canonical paint is being posted or served." If _templateRootSceneMutationDepth is 1 and nothing else blocks, today's text is identical to the first case, whereas the new one ends in "a root scene mutation is open." With nothing in the way the phrase is null and the method goes on to the cancellation check as before.

The opening words of the message stay, but its full stop gives way to a colon and the reason, so anything that compares the complete sentence would notice; that still has to be checked. A test should pin the phrase for each blocker on its own, the first phrase winning when paint and scene mutation block together, the unchanged exception type, and a null result for an idle, ready root.

@@ -55,6 +55,28 @@
                 throw new InvalidOperationException("Template source work belongs to the root's authority thread.");
         }
 
+        /// <summary>
+        /// What keeps a template source capture from being admitted right now, worded to end the
+        /// refusal message, or null when nothing does. Only the first blocker is named; the world
+        /// is asked about its pool preload only once the environment is known to be there.
+        /// </summary>
+        private string DescribeTemplateSourceBlocker()
+        {
+            if (!IsReady) return "the root is not ready";
+            if (environment == null || !environment.initialized) return "the voxel environment is not initialized";
+            if (_identitySession == null) return "there is no identity session";
+            if (_templateAuthority == null) return "there is no template authority";
+            if (VoxelPlay4RuntimeWorldOwnership.HasPoolPreload(environment.world))
+                return "the world's pool preload is not finished";
+            if (_canonicalPaintPosting || _canonicalPaintRequest != null)
+                return "a canonical paint is being posted or served";
+            if (_templateSourcePosting || _templateSourceRequest != null)
+                return "another template source capture is being posted or served";
+            if (_templateAgentEnrollmentOwner != null) return "an agent enrollment is open";
+            if (_templateRootSceneMutationDepth != 0) return "a root scene mutation is open";
+            return null;
+        }
+
         private sealed partial class TemplateSourceCaptureRequest
         {
             /// <summary>True once the caller's cancellation token is cancelled.</summary>
@@ -79,12 +101,9 @@
         {
             RequireTemplateSourceThread();
             if (budget == null || deadline == null) throw new ArgumentNullException();
-            if (!IsReady || environment == null || !environment.initialized || _identitySession == null || _templateAuthority == null
-                || VoxelPlay4RuntimeWorldOwnership.HasPoolPreload(environment.world)
-                || _canonicalPaintPosting || _canonicalPaintRequest != null
-                || _templateSourcePosting || _templateSourceRequest != null
-                || _templateAgentEnrollmentOwner != null || _templateRootSceneMutationDepth != 0)
-                throw new InvalidOperationException("Template source admission is unavailable.");
+            string blocker = DescribeTemplateSourceBlocker();
+            if (blocker != null)
+                throw new InvalidOperationException("Template source admission is unavailable: " + blocker + ".");
             cancellation.ThrowIfCancellationRequested();
             // The posting flag is raised before anything can throw; the finally lowers it.
             _templateSourcePosting = true;
